Everything this enemy spawns gets an invalid rotation. The bomb from the delayed explosion, the spawn effect and the object dropped on landing are all created with a quaternion whose four components are zero. That is not a rotation at all, and it can break the spawned objects' transforms. These spawns should come out upright and unrotated, as was clearly intended, while keeping their current positions.

Three places in this class create objects with `Object.Instantiate`. `Boom` spawns `Bomb` at the parent's position with y set to 0. `spawned` creates `SpawnEffect` at the parent's position. `spawnSomeOnJump` creates `jumpSpawnObj` at ground height. All three pass `new Quaternion(0, 0, 0, 0)` as the rotation. That value has magnitude 0, so it is not a unit quaternion and does not describe any orientation. The author almost certainly meant "no rotation", which is `Quaternion.identity`, the value (0, 0, 0, 1). With the zero quaternion, the new instance's root rotation is probably degenerate. Unity commonly reports this as an invalid quaternion when it turns it into a matrix. Any child renderers, colliders or particle systems on the bomb prefab then inherit a broken transform. An explosion prefab with a collider or particles is exactly where that shows up.

Take a parent at (3, 1.5, 7). Today `Boom` places the bomb at (3, 0, 7) with rotation (0, 0, 0, 0). After the fix it is still placed at (3, 0, 7), but with rotation (0, 0, 0, 1). The same applies to the spawn effect at the parent's full position and to the jump object at y = 0. Positions do not change anywhere. Only the orientation argument becomes valid.

One alternative is to pass each prefab's own authored rotation, such as `Bomb.transform.rotation`, so that designers can tilt an effect in the prefab. That would be a behaviour choice that goes beyond the bug. Identity is the closest reading of what the current arguments were trying to say, and it cannot introduce a new orientation that nobody has seen in play. I also considered leaving `spawned` and `spawnSomeOnJump` alone and fixing only `Boom`, since the explosion is this component's main job. But the same degenerate value reaches the other two prefabs, and a half fix would leave the spawn effect and the landing object just as broken. So all three call sites switch to `Quaternion.identity`. I add one comment at `Boom` saying why. The other two lines carry no comment of their own, to keep the class's terse style.

Nothing else in the arming logic needs to move. The `ifPrepareToBoom` and `ifReadyToBoom` flags, the countdown in `Update`, the zeroed y in `Boom` and `spawnSomeOnJump`, and the deactivation of the parent all stay as they are. `Reboot` keeps its signature and behaviour. Callers that cast `_EnemyMelee` to this type and call `Reboot` are unaffected. No new import is needed, because `Quaternion` already comes from UnityEngine.

A test should arm the melee component through `Melee` and advance time past `PrepareToAttackTime`, so that `Boom` runs. It should then assert that the instantiated bomb's rotation equals `Quaternion.identity` and that its position has y of 0 with x and z matching the parent. Existing enemy tests probably already obtain the melee component by casting, so this can sit next to them. A similar check on the landing spawn would probably need `spawnSomeOnJump` to be driven through the animation event path, so that one may have to wait.

@@ -52,7 +52,9 @@
             position;
         // Y is zeroed so the bomb spawns at ground height whatever the parent's height.
         center.y = 0f;
-        Object.Instantiate(Bomb, center, new Quaternion(0, 0, 0, 0));
+        // Quaternion.identity spawns the bomb unrotated; a quaternion with all four components
+        // at zero is not a valid rotation and leaves the instance with a broken transform.
+        Object.Instantiate(Bomb, center, Quaternion.identity);
         // Disabling the parent also stops this child's Update.
         transform.parent.gameObject.SetActive(false);
     }
@@ -65,7 +67,7 @@
     {
         if (SpawnEffect != null)
         {
-            Object.Instantiate(SpawnEffect, transform.parent.transform.position, new Quaternion(0, 0, 0, 0));
+            Object.Instantiate(SpawnEffect, transform.parent.transform.position, Quaternion.identity);
             if (_AIcontroller.State.AIStatus != "OnTerritory") SoundManager.Instance.PlaySoundByName("snd_Spawn", transform.position);
         }
         _AIcontroller.State.IsSpawned = true;
@@ -76,7 +78,7 @@
         Vector3 center = transform.parent.transform.
             position;
         center.y = 0f;
-        Object.Instantiate(jumpSpawnObj, center, new Quaternion(0, 0, 0, 0));
+        Object.Instantiate(jumpSpawnObj, center, Quaternion.identity);
         SoundManager.Instance.PlaySoundByName("snd_BombGrounded", transform.position);
 
         GotoIdle();
